Writing a `List<T>` or `IList<T>` measures the list first and copies its elements afterwards. If the list shrinks in between, the saved array keeps its old length and ends in default values the list never held, with no error. If it grows, the write fails with a reflection wrapper around an array-size complaint. Saved data must contain only elements the list hands over, whatever its count said earlier. A `List<T>` modified during the copy should fail with its usual `InvalidOperationException`, and exceptions thrown by the list should reach the caller unwrapped. The stored format stays the same.

`Write` asks the object for `Count` through `ICollection<T>`, creates an array of exactly that length, and then has the object fill it with `CopyTo`. Those are two separate calls, and nothing compares the array's length with the number of elements that actually arrive. The array then goes to the writer whole, so any slot that `CopyTo` leaves alone is stored as if it were an element.

This matters even for a well-behaved list. An `IList<T>` implementation that locks inside each member is safe per call, yet another thread can still remove items between the two calls. Say a list of `int` holds 1, 2, 3, 4, 5 when `Count` is read, and 4 and 5 are removed before `CopyTo` runs. Today the array has five slots, three get filled, and 1, 2, 3, 0, 0 is written. The zeros look like real data, and nobody learns of it at save time. That silence is the worst part.

Growth fails differently. If `Count` returns 2 and a third item arrives before `CopyTo`, a normal implementation rejects the short array with an `ArgumentException`. Because the call goes through `InvokeMember`, the caller gets a `TargetInvocationException` around it. Anything a custom list throws from `Count` or `CopyTo` is wrapped in the same way, which hides the useful type one level down.

Reading `Count` again after `CopyTo` and retrying on a mismatch is the obvious small repair, but it leaves a hole: a list can shrink before the copy and grow back before the second count, and the padding passes the check. `CopyTo` never reports how many elements it stored. Enumeration does, because each element is handed over one at a time. So I let the enumeration decide the length and keep `Count` only as the starting size of the array. With the shrinking list above, five slots are allocated, three elements arrive, and the array is trimmed to 1, 2, 3. With the growing one, the third element enlarges the two-slot array to four slots, and the trim brings it down to three.

Enumerating through the non-generic interface would box every value-type element, which is a poor trade for a large list of bytes or numbers. A small private generic class avoids that. Reflection is needed only to create it for the right element type; after that, `Copy` is an ordinary virtual call through a non-generic base. This also settles the wrapping, since the list's own members no longer run underneath a reflective invocation. I prefer that to catching and unwrapping `TargetInvocationException`, which would mend the symptom and leave the length problem in place.

When the size is steady, the first array is exactly right: no resize happens, and an empty list still gives a zero-length array. The array is always a `T[]` for the list's declared element type, so the `writer.Write` call receives the same array type as before and the stored form does not move. `Read` needs no change.

There is one deliberate difference for `List<T>`. Its enumerator checks for modification, so a change noticed during the loop raises `InvalidOperationException` where a shorter or padded array might have gone out. A change that lands after `Count` but before the loop starts is harmless, because the loop simply sees the new contents. None of this makes `List<T>` safe for concurrent use, and custom lists keep whatever guarantee their own enumerator gives. A null object would fail with a different exception type than today, but the writer probably deals with null before it gets here; that is worth checking.

A test can pin this down without threads, using a stub `IList<int>` whose `Count` says 5 while it yields 1, 2, 3, and another that says 2 while it yields three elements. Both should store exactly what is yielded. A further stub whose enumerator throws should show that exception arriving unwrapped, and ordinary and empty lists should still round-trip.

@@ -1,7 +1,7 @@
 /*
- * Serializes List<T> and IList<T> as a plain T array. Writing copies the elements out through
- * ICollection<T>. Reading asks the generic reader for a T array and passes it to the List<T>
- * constructor that takes IEnumerable<T>.
+ * Serializes List<T> and IList<T> as a plain T array. Writing enumerates the elements into an
+ * array that is exactly as long as the enumeration. Reading asks the generic reader for a T array
+ * and passes it to the List<T> constructor that takes IEnumerable<T>.
  */
 using System;
 using Halfling.Serialization;
@@ -15,6 +15,10 @@
     /// <summary>
     /// Serializer for Lists of any type.
     /// </summary>
+    /// <remarks>
+    /// Only elements handed over by the list's enumerator are written. A List that is modified
+    /// while it is being copied throws its usual InvalidOperationException.
+    /// </remarks>
     [DefaultSerializer]
     public class GenericListSerializer : IGenericSerializer, IGenericDeserializer
     {
@@ -25,18 +29,11 @@
 
         public void Write(GenericSerialWriter writer, object obj, Type type, ProgressTracker progressTracker)
         {
-            // Count and CopyTo are reached through ICollection<T> so that the same calls work for
-            // List<T> and for any IList<T> implementation, whose concrete type may implement them
-            // explicitly.
-            Type collectionType = typeof(ICollection<>).MakeGenericType(type.GetGenericArguments());
-            // The array is sized from Count, so an empty list gives a zero-length array and CopyTo
-            // copies nothing.
-            Array list = Array.CreateInstance(type.GetGenericArguments()[0], (int)collectionType.GetProperty("Count").GetValue(obj));
-            collectionType.InvokeMember("CopyTo", BindingFlags.Instance | BindingFlags.InvokeMethod | BindingFlags.Public, null, obj, new object[]
-            {
-                list, 
-                0
-            });
+            // Reflection only creates the copier. The list itself is called directly, so whatever
+            // it throws reaches the caller unwrapped.
+            Type copierType = typeof(ElementCopier<>).MakeGenericType(type.GetGenericArguments());
+            ElementCopier copier = (ElementCopier)Activator.CreateInstance(copierType);
+            Array list = copier.Copy(obj);
             // Passing the array's own type makes the data go out as T[], which matches the array
             // type Read asks for.
             writer.Write(list, list.GetType(), WriteFlags.None, progressTracker);
@@ -67,5 +64,35 @@
             object l = c.Invoke(new object[] { list });
             return l;
         }
+
+        private abstract class ElementCopier
+        {
+            public abstract Array Copy(object obj);
+        }
+
+        private sealed class ElementCopier<T> : ElementCopier
+        {
+            public override Array Copy(object obj)
+            {
+                ICollection<T> source = (ICollection<T>)obj;
+                // Count is only the starting size. The list may change before it is enumerated, so
+                // the number of elements actually received decides the final length.
+                T[] copy = new T[source.Count];
+                int received = 0;
+                foreach (T element in source)
+                {
+                    if (received == copy.Length)
+                    {
+                        Array.Resize(ref copy, Math.Max(4, received * 2));
+                    }
+                    copy[received++] = element;
+                }
+                if (received != copy.Length)
+                {
+                    Array.Resize(ref copy, received);
+                }
+                return copy;
+            }
+        }
     }
 }
